Mounting or dismounting a pet that is set up wrongly, or doing so while there is no camera controller, fails halfway with a bare null reference. The player can end up flagged as riding without being attached to anything, or detached but never fully released. A pet without a ride point even mounts silently at the world origin. Switching camera mode has the same flaw: the new mode is recorded although the camera never changed. A mount or camera switch that cannot work should be refused with nothing changed, a dismount should always complete, and each failure should log an error saying what is missing.

The weakness is one of ordering. SetRide calls PlayerSound.SetRide(true), sets MyPlayer.instance.pet.isRiding to true and tells the character it is riding, and only then asks the pet for its PetController. If the pet has none, the next statement that reads petCntrl.componentManager throws a null reference. By then the game already believes the player is mounted, while the player's transform has not been parented to anything. The exception text names neither the pet nor what it lacks, so whoever set up the prefab gets no help from it.

There is a quieter variant. If the component exists but componentManager.ridePositions is unset, nothing throws there: assigning null to transform.parent is legal and simply makes the player a root object. Setting localPosition to zero then means world position zero. For a pet standing at (40, 2, 15), the present lines put the player at (0, 0, 0), marked as riding. I treat that as the same fault, because a mount without a ride point has no sensible outcome.

SetCamera has a smaller version of this. It assigns isFirst before it touches m_CameraController. Take isFirst false, no camera controller, and a call to SetCamera(true): isFirst becomes true and the first call on the controller throws. A second SetCamera(true) then returns at the equality check, so the class claims first-person mode while the camera was never moved, and asking again does nothing. With the check ahead of the assignment, isFirst stays false, an error is logged, and a later call can still succeed once a controller is there.

Dismounting needs the opposite policy. By the time SetUnRide reaches the camera it has already called ClearParent, so refusing is no longer an option. Today a missing controller throws at ResetCameraOffset, which comes before m_Character.SetKinematic(false), so the player is detached but the kinematic state is never cleared. A pet without a PetController gets past that point and then throws at petCntrl.name, losing whatever the method does afterwards. In both cases I want the failing step reported and skipped, and the remainder carried out.

So SetRide validates everything up front, right before its first side effect, and returns if something is missing, while SetUnRide logs and carries on. I considered wrapping the mount in a try block and rolling back, but that means undoing sounds, flags and parenting one by one, and every new step added to the method would need its own undo. Checking first leaves nothing to undo. I also considered throwing a more descriptive exception. It would improve the text, but in SetUnRide it would still abort the release of the player, which is the part that hurts most.

Two small private helpers carry the messages. FindPetController distinguishes a missing pet from a pet without the component and puts the pet's name in the second message. HasCamera answers whether the controller is there and, if not, logs which action was affected and that Init has either not run or was given an island without a camera controller. For a pet called Boar without the component, mounting now logs "UserControlPerson: cannot mount 'Boar', it has no PetController." and leaves the player on foot, where the present lines leave isRiding true and give only a null reference.

The camera check in SetRide must not be stricter than the work requires. The camera matters for a mount only when the player has to leave first person or is not strafing. A strafing player in third person can mount without a controller, so the condition is isFirst or not isStrafing, combined with HasCamera. In SetUnRide the strafing test comes first in the condition for the same reason: a strafing player triggers no camera message at that step.

A null pet passed to SetUnRide is a legitimate case, since the present code checks for it and the comment describes it. It must stay silent, so the helper is called there only when pet is not null. The comment grows to cover the other case, in which a pet without the component also leaves the player where ClearParent put them. For SetRide a null pet is a mistake, and it gets its own message.

Callers keep the same signatures. TameManager passes its pet to SetUnRide, and with a proper pet and a camera it goes through the same steps as before. What differs is that the broken setups covered here no longer raise an exception. Code that calls SetRide and assumes success should look at isRiding; whether any caller makes that assumption still has to be checked.

Tests should pin down the state rather than the wording. Mounting an object without a PetController, and one whose ride point is unset, should leave isRiding false and the player's parent and position untouched. Dismounting from an object without the component should finish with isRiding false and the player detached, and a null pet should log nothing about pets. For the camera, SetCamera(true) without a controller should leave isFirst false, and the same call after a controller is supplied should switch the mode.

@@ -155,6 +155,8 @@
         // Returns early when the mode is unchanged, so the camera pivot and offset are only
         // reapplied on an actual switch.
         if (isFirst == value) return;
+        // Checked before isFirst changes, so a failed switch can be asked for again later.
+        if (!HasCamera("switch camera mode")) return;
         isFirst = value;
         if (isFirst)
         {
@@ -171,6 +173,23 @@
     public void SetRide(GameObject pet)
     {
         if (!SceneIsland.instance.CurrentScene.usePet)  //if the pet is not allowed on the location, the player does not control the pet
+            return;
+
+        // Everything that can stop the mount is checked before any state changes, so a refused
+        // mount leaves the player exactly as they were.
+        PetController petCntrl = FindPetController(pet, "mount");
+        if (petCntrl == null)
+            return;
+
+        // Without a ride point the player would be unparented and moved to the world origin.
+        if (petCntrl.componentManager == null || petCntrl.componentManager.ridePositions == null)
+        {
+            Debug.LogError("UserControlPerson: cannot mount '" + pet.name + "', it has no ride point.");
+            return;
+        }
+
+        // The camera is only touched when leaving first person or when not strafing.
+        if ((isFirst || !m_Character.isStrafing) && !HasCamera("mount '" + pet.name + "'"))
             return;
 
         if (!MyPlayer.instance.pet.isRiding)
@@ -196,8 +215,6 @@
 
         MyPlayer.instance.pet.isRiding = true;
         m_Character.SetRiding(true);
-
-        PetController petCntrl = pet.GetComponent<PetController>();
 
         transform.parent = petCntrl.componentManager.ridePositions;
         transform.localPosition = new Vector3(0, 0, 0);
@@ -230,7 +247,9 @@
 
         ClearParent();
 
-        if (!m_Character.isStrafing)
+        // The player is already detached here, so a missing camera or PetController is reported
+        // and skipped instead of stopping the dismount halfway.
+        if (!m_Character.isStrafing && HasCamera("reset the camera after dismounting"))
         {
             m_CameraController.ResetCameraOffset();
             m_CameraController.ResetRotationSpace();
@@ -238,10 +257,10 @@
 
         m_Character.SetKinematic(false);
 
-        // When pet is null, the player stays where ClearParent left it.
-        if (pet != null)
-        {
-            PetController petCntrl = pet.GetComponent<PetController>();
+        // When pet is null or has no PetController, the player stays where ClearParent left it.
+        PetController petCntrl = pet != null ? FindPetController(pet, "stand beside") : null;
+        if (petCntrl != null)
+        {
             if (petCntrl.name.Contains("Pterodactyl"))
             {   // Птеродактиль
                 // Casts down from one unit above the pterodactyl, ignoring triggers. If the first
@@ -290,6 +309,33 @@
     }
 
 
+    // Logs which action failed when there is no camera controller to carry it out.
+    private bool HasCamera(string action)
+    {
+        if (m_CameraController != null) return true;
+
+        Debug.LogError("UserControlPerson: cannot " + action + ", there is no camera controller. " +
+            "Init has not run or its SceneIsland has no cameraController.");
+        return false;
+    }
+
+    // Returns null after logging the reason when the pet or its PetController is missing.
+    private PetController FindPetController(GameObject pet, string action)
+    {
+        if (pet == null)
+        {
+            Debug.LogError("UserControlPerson: cannot " + action + ", no pet was given.");
+            return null;
+        }
+
+        PetController petCntrl = pet.GetComponent<PetController>();
+        if (petCntrl == null)
+        {
+            Debug.LogError("UserControlPerson: cannot " + action + " '" + pet.name + "', it has no PetController.");
+        }
+        return petCntrl;
+    }
+
     private void ClearParent()
     {
         // Keeps the world position on detach, sets scale back to one instead of the parent-derived
